The event service test only checks results. It never checks that the service asks for its handler with its own container and its own name, although the comment on the test service promises this. A wrong name or another service's container would go unnoticed. Please cover this with two services under different names and containers, because real registrations depend on both values. Existing checks stay as they are.

UpperService states in its summary that the base calls Create with its container and the name "upper". Nothing holds the base to that. Create passes both values straight into a Registration, and the checks I can see around the test only look at the result "ABC" for "abc", at a null result for "fail" and at the configuration value "from-appsettings". If the base handed over a class name instead of the service name, or a container belonging to something else, those checks would give the same answers. For a real service that would matter, since a registration probably looks things up in that container under that name.

The gap is in what the test service remembers, so that is where I start. Create can note each container and name it receives in a list, and then return the same Registration as today. A public readonly list suits a private test class well. I could instead make Register choose a handler by name, but then a wrong name would show up only indirectly, and a wrong container would still not show at all. Recording the arguments checks the stated contract directly.

One service with a fixed name is a weak probe, because a value mixed up between instances could not be told apart from a correct one. I therefore let the name be an optional constructor argument that defaults to "upper", so `new UpperService(new UnityContainer())` keeps its meaning. The new test builds both services before running either, one with the default name and one named "other", each on its own container. If state leaked from the second to the first, the first service's record would show it. The summary has to mention the default, since "upper" is no longer the only possible name.

I do not know from here whether the base calls Create in its constructor or on first use, nor whether it calls it once or on every run, and the test should not decide that. A field initialiser runs before the base constructor in C#, so the list is ready even for an early call. The test runs each service first and then requires at least one recorded call, with every recorded call carrying the right pair. The non-empty check is needed because Assert.All passes on an empty collection. For the container I compare by reference, since two empty containers are otherwise hard to tell apart.

Take the default service with input "abc". Today the result is "ABC" whatever name reached Create, and the name is lost. With the record in place the result is still "ABC", and the stored name must be "upper" next to the first container. For "def" on the second service the result is "DEF" and the stored name must be "other" next to the second container. If the base passed "upper" there, the result would still be "DEF", but the name comparison would fail.

@@ -21,19 +21,27 @@
 public class EventServiceTests
 {
     /// <summary>
-    /// The base calls Create with its container and the name "upper"; Register on the result
-    /// supplies the handler.
+    /// The base calls Create with its container and its name, "upper" unless the test gives
+    /// another; Register on the result supplies the handler.
     /// </summary>
-    private sealed class UpperService(IUnityContainer container)
-        : EventServiceBase<string, string>(container, container.GetLogger(10, 100, "log4net.config", 100), "upper")
+    private sealed class UpperService(IUnityContainer container, string name = "upper")
+        : EventServiceBase<string, string>(container, container.GetLogger(10, 100, "log4net.config", 100), name)
     {
+        /// <summary>
+        /// The container and name of every Create call, in call order.
+        /// </summary>
+        public readonly List<(IUnityContainer Container, string Name)> Created = new();
+
         /// <summary>
         /// Exposes the protected configuration so the test can check what was loaded.
         /// </summary>
         public IConfiguration? Configuration => _configuration;
 
-        public override IDependencyRegistration<IEventHandler<string, string>> Create(IUnityContainer container, string serviceTypeName) =>
-            new Registration(serviceTypeName, _logger, container, null!);
+        public override IDependencyRegistration<IEventHandler<string, string>> Create(IUnityContainer container, string serviceTypeName)
+        {
+            Created.Add((container, serviceTypeName));
+            return new Registration(serviceTypeName, _logger, container, null!);
+        }
     }
 
     private sealed class Registration(string name, IRSLogger logger, IUnityContainer container, IConfiguration config)
@@ -59,6 +67,27 @@
         // The value comes from the appsettings file in the test output; ListenerHost expects the
         // same value from its embedded configuration.
         Assert.Equal("from-appsettings", service.Configuration!["Service:Name"]);
+    }
+
+    [Fact]
+    public async Task CreatesTheHandlerWithItsOwnContainerAndName()
+    {
+        var firstContainer = new UnityContainer();
+        var secondContainer = new UnityContainer();
+        // Both services exist before either runs, so a value shared between them would show.
+        var first = new UpperService(firstContainer);
+        var second = new UpperService(secondContainer, "other");
+
+        Assert.Equal("ABC", await first.RunAsync("abc"));
+        Assert.Equal("DEF", await second.RunAsync("def"));
+
+        // How often Create is called is left open; every call must carry the right pair.
+        Assert.NotEmpty(first.Created);
+        Assert.All(first.Created, call => Assert.Same(firstContainer, call.Container));
+        Assert.All(first.Created, call => Assert.Equal("upper", call.Name));
+        Assert.NotEmpty(second.Created);
+        Assert.All(second.Created, call => Assert.Same(secondContainer, call.Container));
+        Assert.All(second.Created, call => Assert.Equal("other", call.Name));
     }
 }
 
